The stage cut-in runs on frame count, not time. The mask grows by 1.11 each frame and shrinks by 0.89 each frame. Its speed therefore follows the frame rate: on a slow device the opening drags on, and on a fast one it flashes past before the count sound starts. The open and close should take a fixed time in seconds, with the same accelerating look, and the timing and end sizes should be adjustable in the Inspector. The game-over close should start once and load the gameover scene only once.

Today Update reads mask_stage's localScale into a Vector2 and, while cutin_flg is 0 and scale.x is below 25, multiplies both axes by 1.11. On the first frame where x is 25 or more it shows the HUD, sets cutin_flg to 1, sets Inisial.game_start to 1 and plays count_Snd. Separately, whenever Inisial.game_over is 1, it hides all nine HUD objects every frame and multiplies the scale by 0.89 until x is 0.01 or less. Then it sets cutin_flg back to 0 and calls Application.LoadLevel("gameover"). The comments already admit the cost: 31 frames to open from scale 1 and 68 frames to close from about 25.4.

The cause is that the step is a fixed ratio per Update call, so the duration is a number of frames. At 60 frames per second the 31 opening frames take about 0.52 seconds. At 30 they take about 1.03 seconds, and at 144 about 0.22 seconds. The close behaves the same way: 68 frames is about 1.13 seconds at 60 and over two seconds at 30. Game start, and so the whole countdown, moves with the device's frame rate.

I keep the look and change the clock. A constant ratio per frame is exponential growth, so the time-based version is also exponential. I record the scale the animation starts from and count elapsed seconds with Time.deltaTime. The current scale is the start scale times Mathf.Pow of the target-to-start ratio, raised to elapsed divided by the duration. At the end of the duration that gives exactly the target size, and in between it grows by the same factor in every equal slice of time, which is what 1.11 per frame looked like at a steady rate.

A simpler route is to raise 1.11 to the power of Time.deltaTime times 60. That keeps the 60 fps feel, but the open would still end wherever the last step overshoots 25, and the length would stay hidden in magic numbers. A duration in seconds with explicit end sizes is easier to tune and to test. So I add public open_scale and close_scale, which keep the 25 and 0.01 that are hard-coded today, and open_time and close_time. Their defaults are 0.52 and 1.13 seconds, the frame counts above taken at 60 frames per second. Scenes that were saved before these fields existed pick up the initializer values, so they look about the same as today at 60 fps.

Take an example at 30 frames per second, starting from scale 1. After 8 frames the present code stands at 1.11 to the 8th, about 2.30. The new code has about 0.267 seconds elapsed, so t is about 0.51 and the scale is 25 raised to 0.51, roughly 5.2, which is where 60 fps play would be at that moment. At 0.52 seconds the new mask is exactly 25 on any device. The present one stops at about 25.4 after 31 frames, whenever those frames happen to fall.

cutin_flg becomes a small state machine. It stays 0 while opening and 1 while playing, as now, so the "runs only once" comment on the reveal still holds. It becomes 2 while closing and 3 once the scene load has been requested. The game-over check now fires only when cutin_flg is below 2. It hides the HUD once, stores the current scale as the close start, resets elapsed and moves to 2. The shrink then runs in its own branch under cutin_flg 2. When the close ends, the flag goes to 3 instead of back to 0. Today, resetting it to 0 means any Update that still runs before the scene switches would start growing the mask again and call LoadLevel again. That is probably harmless with Unity's deferred loading, but state 3 rules it out.

The reveal branch snaps the mask to exactly open_scale before it shows the HUD. Without the snap, the last frame that still fell under open_time could leave the mask a little short of the target, for example at 24 instead of 25. Because the close starts from whatever scale the mask has, the close keeps the same ratio curve even if the mask's starting size changes in a scene.

There are several edge cases. If the mask already starts at or above open_scale, the present code reveals on the first frame. The new code does the same, because the growth condition fails and the snap is skipped. If open_time or close_time is zero or negative, the comparison with elapsed fails at once and the step finishes on the first frame, with no division by zero. A starting x of zero or less would never grow today, because 0 times 1.11 stays 0, so the cut-in would hang. The new code guards the ratio with a positive check, does not divide by zero, and simply reveals. The close condition requires from_scale.x to be above close_scale, so a mask that is already tiny loads the scene at once, as the present else branch would.

Game over during the opening is probably impossible, since the count only starts after game_start. Still, today both branches would run in the same frame and fight each other, netting about 0.988 per frame. I give the opening branch an extra check that Inisial.game_over is not 1, so that once the game is over only the close runs, starting from whatever size the mask reached. Inisial.game_start is then never set, and the count sound is not played, which seems right for a stage that has already ended.

The HUD is now hidden once, on the transition, and no longer every frame. Nothing in this class shows it again after game over, and other scripts probably do not either. If one did, it would now stay visible during the close, so that is worth checking. The Vector2 handling of localScale stays as it is: both axes scale together and are written back the same way as now.

The start scale is captured in Start, after the HUD objects are found and deactivated, by reading mask_stage's localScale into from_scale. elapsed also starts at zero there. Since Start always runs before the first Update, the opening has a valid origin. The header comment and the two frame-count comments in Update describe the old per-frame behaviour, so they have to be rewritten to talk about seconds.

A stage test checks that count_Snd is playing after the cut-in. With the new code that happens after open_time seconds of game time, not after 31 frames. If the test waits a fixed number of frames in an unthrottled runner, it may now check too early. It should wait by time, or set open_time to 0, which reveals on the first Update. Good cases to pin down are these: the mask x equals open_scale exactly when game_start becomes 1; the reveal comes after open_time regardless of how the time is split into frames; and after game over the scene load is requested only once, with cutin_flg left at 3.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes play by scaling mask_stage each frame and toggling HUD objects found by name.
- * The mask grows by 1.11 per frame until x reaches 25; then the HUD shows, Inisial.game_start
- * becomes 1 and the count sound plays. While Inisial.game_over is 1, the HUD hides and the mask
- * shrinks by 0.89 per frame before the gameover scene loads.
+ * Opens and closes play by scaling mask_stage over time and toggling HUD objects found by name.
+ * The mask grows exponentially from its starting scale until x reaches open_scale after open_time
+ * seconds; then the HUD shows, Inisial.game_start becomes 1 and the count sound plays. Once
+ * Inisial.game_over is 1, the HUD hides and the mask shrinks exponentially to close_scale over
+ * close_time seconds before the gameover scene loads, once.
  */
 using UnityEngine;
 
@@ -21,7 +22,18 @@
 	public GameObject counter04;
 	public GameObject counter_coron;
 
+	//カットインの状態 0:開く途中 1:プレイ中 2:閉じる途中 3:シーン切替待ち
 	private int cutin_flg;
+
+	//マスクの最終サイズ(x)と、開く・閉じるのにかける時間(秒)
+	public float open_scale = 25.0f;
+	public float close_scale = 0.01f;
+	public float open_time = 0.52f;
+	public float close_time = 1.13f;
+
+	//アニメーション開始時のサイズと経過時間
+	private Vector2 from_scale;
+	private float elapsed;
 
 	public AudioSource count_Snd;
 
@@ -50,6 +62,9 @@
 		counter04.SetActive (false);
 		counter_coron.SetActive (false);
 
+		from_scale = mask_stage.transform.localScale;
+		elapsed = 0.0f;
+
 	}
 	
 	// Update is called once per frame
@@ -58,16 +73,22 @@
 		Vector2 scale = mask_stage.transform.localScale;
 
 		//カットイン前
-		if (cutin_flg == 0) {
-			// Growth is counted per frame: from scale 1 it takes 31 frames, since 1.11^31 is about
-			// 25.4.
-			if (scale.x < 25.0f) {
+		if (cutin_flg == 0 && Inisial.game_over != 1) {
+			// Growth follows elapsed time, not frames: the mask reaches open_scale after open_time
+			// seconds whatever the frame rate.
+			elapsed += Time.deltaTime;
+			if (elapsed < open_time && from_scale.x > 0.0f && from_scale.x < open_scale) {
 
-				scale.x = scale.x*1.11f;
-				scale.y = scale.y*1.11f;
+				float rate = Mathf.Pow (open_scale / from_scale.x, elapsed / open_time);
+				scale = from_scale * rate;
 				mask_stage.transform.localScale = scale;
 
 			} else {
+				// Snap to the exact end size before showing the HUD.
+				if (from_scale.x > 0.0f && from_scale.x < open_scale) {
+					scale = from_scale * (open_scale / from_scale.x);
+					mask_stage.transform.localScale = scale;
+				}
 				dash_btn.SetActive(true);
 				floor_disp.SetActive (true);
 				level_disp.SetActive (true);
@@ -84,7 +105,8 @@
 			}
 		}
 
-		if(Inisial.game_over == 1){
+		//ゲームオーバーになったらHUDを一度だけ消し、閉じ始める
+		if(Inisial.game_over == 1 && cutin_flg < 2){
 
 			dash_btn.SetActive (false);
 			floor_disp.SetActive (false);
@@ -96,15 +118,23 @@
 			counter04.SetActive (false);
 			counter_coron.SetActive (false);
 
-			// From about 25.4, 68 frames of 0.89 bring x to 0.01 or less.
-			if (scale.x > 0.01f) {
+			from_scale = scale;
+			elapsed = 0.0f;
+			cutin_flg = 2;
+		}
+
+		//閉じる途中。close_time秒かけてclose_scaleまで縮める
+		if (cutin_flg == 2) {
+			elapsed += Time.deltaTime;
+			if (elapsed < close_time && from_scale.x > close_scale) {
 				
-				scale.x = scale.x*0.89f;
-				scale.y = scale.y*0.89f;
+				float rate = Mathf.Pow (close_scale / from_scale.x, elapsed / close_time);
+				scale = from_scale * rate;
 				mask_stage.transform.localScale = scale;
 				
 			} else {
-				cutin_flg = 0;
+				// State 3 keeps the scene load from being requested again.
+				cutin_flg = 3;
 				Application.LoadLevel("gameover");
 			}
 		}
